Loading a saved grid layout is all or nothing. Every call restores column widths, visibility and order, and it also appends the stored grouping and sorting to whatever the grid already has. A screen that only wants the user's saved column widths back, or that manages its own grouping, cannot avoid the rest. Reloading a layout also stacks a second copy of the stored grouping and sorting. Callers should be able to choose which parts of a saved layout to apply. The existing two-argument load should keep behaving exactly as it does today.

Today `LoadLayout(RadGridView, string)` does one fixed sequence. It reads and deserializes the file. It walks `layout.Columns` and, for each name the grid still contains, calls `SetColumnLayout`, which assigns both `Width` and `IsVisible`. It then calls `GroupColumns` and `SortColumns`, which add descriptors without clearing the existing ones. Last, if `allLayoutAndGridColumnsMatch` passes, it calls `ReorderColumns`. A caller gets all five effects or none.

That is awkward for a service whose whole job is restoring layouts. The comment above the descriptor calls already says that existing descriptors are not cleared. A screen that sets up its own default grouping and then restores the user's layout therefore ends up with both sets. A screen that reloads the layout, for example after rebuilding columns, adds the stored `GroupBy` and `SortBy` a second time.

Take a concrete case. A grid already has one group descriptor with expression "Category". The file holds a `GroupBy` with "Category" and `Columns` entries for widths of 120 and 80. The present `LoadLayout` sets the two widths, sets visibility, and then adds another "Category" descriptor, so `radGridView.GroupDescriptors` holds two. No argument exists to stop that.

I want callers to choose which parts apply. The natural unit is the set of things `LoadLayout` touches: width, visibility, order, grouping and sorting. So I am adding a `[Flags]` enum, `GridLayoutParts`, with `ColumnWidths`, `ColumnVisibility`, `ColumnOrder`, `Grouping` and `Sorting`, each a single bit, plus `None` and `All`. Callers have to name this enum, so it is public and sits next to the other layout types at the end of the namespace, marked `[ComVisible(false)]` like them. `FlagsAttribute` comes from `System`, which the file already imports.

I considered two other routes. One was a single `bool` that makes `LoadLayout` clear the descriptors before adding them. That only addresses the stacking, and it still forces widths, visibility and order on every caller. The other was separate public methods per part, such as a widths-only load. That would make each caller read and deserialize the file once per part and would duplicate the name lookup. One overload that takes flags keeps one read, one deserialize and one pass, and it leaves the meaning of each part exactly as the current private helpers define it.

For compatibility, the two-argument `LoadLayout` stays. It now just calls the new `LoadLayout(radGridView, filename, GridLayoutParts.All)`. With `All`, every check passes, so the sequence is the same as today: widths and visibility, then grouping, then sorting, then the match check and reorder. The other `GridLayoutService` classes in the program live in other namespaces with their own `GridLayout` types, so they are unaffected. The stored JSON shape does not change at all, because saving is untouched.

Inside the new overload, the column loop runs only if `ColumnWidths` or `ColumnVisibility` is selected. The `Contains` check before `SetColumnLayout` stays as it is. `SetColumnLayout` becomes a private method that also takes `parts`. It still looks the column up by name, then assigns `Width` only when `ColumnWidths` is set and `IsVisible` only when `ColumnVisibility` is set. Its comment about `LoadLayout` checking `Contains` first remains true. `GroupColumns` and `SortColumns` are each wrapped in their own flag check. The reorder step returns early when `ColumnOrder` is not selected, before the match check is even evaluated. When it is selected, the existing rule still applies: reorder only when the column sets match.

One small static helper, `HasAnyPart`, tests `(parts & mask) != 0`. I use "any" rather than "all" so the column loop can pass `ColumnWidths | ColumnVisibility` as one mask and run when either is wanted. Single-flag checks behave the same either way.

For `GridLayoutParts.None`, I return at the top without reading the file. A caller passing `None` has asked for nothing, so touching `IFileService` would be wasteful. It would also throw on a missing or malformed file for no purpose. This is the one case where the new overload behaves differently from simply skipping every step, and the XML comment on the overload says so.

The null-layout comment needs mending. It currently says a JSON text of "null" throws at `layout.Columns` below. With flags, the first access depends on what is selected. Grouping alone would throw inside `GroupColumns` at `gridLayout.GroupBy`. I am rewording it so the throw happens wherever the first selected part reads the layout. I am deliberately not turning that into a silent skip. Whether a corrupt file should throw is a separate decision, and the two-argument path must keep throwing exactly where it does today.

The summary comment at the top of the file describes `LoadLayout` as applying everything. I am adding a sentence saying that an overload takes `GridLayoutParts` to apply only some parts, and that the two-argument form applies all of them. The doc comment on `GridLayout.Columns` says an omitted `Columns` leads `LoadLayout` to set no columns and, for a non-empty grid, skip reordering. That stays true under every combination of flags.

Back to the example with an existing "Category" group. Under the new lines, `LoadLayout(grid, file, GridLayoutParts.ColumnWidths | GridLayoutParts.ColumnVisibility)` sets the widths to 120 and 80 and the stored visibility. It leaves `GroupDescriptors` with its single "Category" entry and does not move any column. `LoadLayout(grid, file)` still sets both widths and leaves two "Category" descriptors, exactly as before.

A second example: a six-column grid and a five-column layout, loaded with `GridLayoutParts.ColumnOrder` only. The grid's widths and visibility are untouched, no descriptors are added, and `allLayoutAndGridColumnsMatch` fails on the count check, so nothing is reordered. If the counts and names matched, `ReorderColumns` would move columns to their stored `Index` values as it does today.

Tests should pin down several things. The two-argument overload must behave identically to `All` on widths, visibility, descriptor counts and order. `None` must never call `ReadAllText` on a mocked `IFileService`. `ColumnWidths` alone must change `Width` but leave `IsVisible` at its prior value, and `ColumnVisibility` alone must do the reverse. Leaving out `Grouping` or `Sorting` must leave `GroupDescriptors.Count` and `SortDescriptors.Count` unchanged. `ColumnOrder` must still respect the column-set match. Finally, a "null" file with only `Grouping` selected must still throw rather than pass silently.

@@ -4,8 +4,10 @@
  * GridColumnLayout, copies the group and sort descriptors into plain lists, and serializes the
  * resulting GridLayout. LoadLayout reads and deserializes that file, applies width and visibility
  * to columns still present by name, and appends the stored group and sort descriptors. It reorders
- * columns only when the stored and current column sets match. The four small classes at the end
- * are the serialized shape, so renaming their properties changes the JSON names.
+ * columns only when the stored and current column sets match. An overload of LoadLayout takes
+ * GridLayoutParts flags so a caller can apply only some of these parts; the two-argument form
+ * applies all of them. The four small classes after the service are the serialized shape, so
+ * renaming their properties changes the JSON names.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,29 +95,60 @@
 
         public void LoadLayout(RadGridView radGridView, string filename)
         {
-            // JSON text of "null" yields a null layout, which then throws at layout.Columns below.
+            LoadLayout(radGridView, filename, GridLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Loads the layout stored in filename and applies only the selected parts to the grid.
+        /// Parts that are not selected leave the grid's current settings untouched, and
+        /// GridLayoutParts.None returns without reading the file.
+        /// </summary>
+        public void LoadLayout(RadGridView radGridView, string filename, GridLayoutParts parts)
+        {
+            if (parts == GridLayoutParts.None)
+            {
+                return;
+            }
+
+            // JSON text of "null" yields a null layout, which then throws where the first selected
+            // part reads it.
             var layout = JsonConvert.DeserializeObject<GridLayout>(
                 fileService.ReadAllText(filename),
                 new JsonSerializerSettings { Culture = CultureInfo.InvariantCulture });
             var columns = radGridView.Columns;
 
             // Set column properties
-            foreach (var columnLayout in layout.Columns)
-            {
-                // Stored columns that are no longer in the grid are skipped, and grid columns with
-                // no stored entry keep their current settings.
-                if (!columns.Contains(columnLayout.Name))
+            if (HasAnyPart(parts, GridLayoutParts.ColumnWidths | GridLayoutParts.ColumnVisibility))
+            {
+                foreach (var columnLayout in layout.Columns)
                 {
-                    continue;
+                    // Stored columns that are no longer in the grid are skipped, and grid columns
+                    // with no stored entry keep their current settings.
+                    if (!columns.Contains(columnLayout.Name))
+                    {
+                        continue;
+                    }
+
+                    SetColumnLayout(columns, columnLayout, parts);
                 }
-
-                SetColumnLayout(columns, columnLayout);
             }
 
             // Descriptors are added to whatever the grid already holds, and existing ones are not
             // cleared first.
-            GroupColumns(radGridView, layout);
-            SortColumns(radGridView, layout);
+            if (HasAnyPart(parts, GridLayoutParts.Grouping))
+            {
+                GroupColumns(radGridView, layout);
+            }
+
+            if (HasAnyPart(parts, GridLayoutParts.Sorting))
+            {
+                SortColumns(radGridView, layout);
+            }
+
+            if (!HasAnyPart(parts, GridLayoutParts.ColumnOrder))
+            {
+                return;
+            }
 
             // Reordering moves columns to their stored indexes, which only lines up when both
             // sides hold the same columns. For example, a 5-column layout loaded into a 6-column
@@ -161,13 +194,27 @@
             }
         }
 
-        private void SetColumnLayout(GridViewColumnCollection columns, GridColumnLayout columnLayout)
+        private void SetColumnLayout(GridViewColumnCollection columns, GridColumnLayout columnLayout, GridLayoutParts parts)
         {
             // LoadLayout checks Contains before calling this method, so the lookup by name finds a
             // column.
             GridViewDataColumn gridColumn = columns[columnLayout.Name];
-            gridColumn.Width = columnLayout.Width;
-            gridColumn.IsVisible = columnLayout.IsVisible;
+
+            if (HasAnyPart(parts, GridLayoutParts.ColumnWidths))
+            {
+                gridColumn.Width = columnLayout.Width;
+            }
+
+            if (HasAnyPart(parts, GridLayoutParts.ColumnVisibility))
+            {
+                gridColumn.IsVisible = columnLayout.IsVisible;
+            }
+        }
+
+        private static bool HasAnyPart(GridLayoutParts parts, GridLayoutParts mask)
+        {
+            // True when at least one flag of mask is selected in parts.
+            return (parts & mask) != GridLayoutParts.None;
         }
 
         private bool allLayoutAndGridColumnsMatch(GridLayout gridLayout, GridViewColumnCollection columns)
@@ -274,4 +321,32 @@
         /// </summary>
         public List<GridColumnLayout> Columns { get; set; } = new List<GridColumnLayout>();
     }
+
+    /// <summary>
+    /// Selects which parts of a stored layout LoadLayout applies to a grid. The flags can be
+    /// combined; All applies everything, as the two-argument LoadLayout does.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum GridLayoutParts
+    {
+        None = 0,
+
+        /// <summary>Restores the stored width of each column still present by name.</summary>
+        ColumnWidths = 1,
+
+        /// <summary>Restores the stored visibility of each column still present by name.</summary>
+        ColumnVisibility = 2,
+
+        /// <summary>Moves columns to their stored positions when the column sets match.</summary>
+        ColumnOrder = 4,
+
+        /// <summary>Appends the stored group descriptors.</summary>
+        Grouping = 8,
+
+        /// <summary>Appends the stored sort descriptors.</summary>
+        Sorting = 16,
+
+        All = ColumnWidths | ColumnVisibility | ColumnOrder | Grouping | Sorting
+    }
 }
